A blue infestation stays just as likely to launch spores in its last moments as when it first appears, so the threat simply cuts off. Launches should become steadily rarer as the infestation nears its end, so players can tell it is dying. Flashes and total lifetime stay unchanged.

The effect keeps two clocks. `timer` drives the ticks, and `lifeDuration` starts at 120, counts down separately and hides the effect at 0. The spore roll uses a fixed 0.05 per tick and never looks at `lifeDuration`, so the remaining life has no influence on how dangerous the infestation is. That is the whole cause: the value that describes its age is already a field, but the launch roll ignores it.

I scale the roll by the remaining life over a final stretch of 30, held in `witherDuration`. The factor is `lifeDuration / witherDuration` clamped between 0 and 1, so it stays at 1 for most of the life and then falls in a straight line. I could instead lower the 20% per-ship chance, but that would make the result depend on how many ships are in range, and the scan would still start just as often. Scaling the outer 5% thins out launches evenly and leaves target choice alone. I leave the flashes at their present rate on purpose, because they mark the spot while it can still fire.

With `lifeDuration` at 60 the roll is 0.05 today and remains 0.05, since the ratio of 2 clamps to 1. At 15 it is 0.05 today and becomes 0.025, and at 3 it becomes 0.005. If a tick ever arrives with `lifeDuration` slightly below 0, the lower clamp gives 0 rather than a negative chance. I expect `RANDOM.chance` to treat 0 as never, which is worth a quick check.

The constructor keeps its two parameters, so the place that creates this effect from a missile's position and grid needs no change. The comment above the roll states a flat 5%, which would become false, so it has to describe the decline, and the summary at the top should mention it too. A test should pin the chance at exactly 30, where it is still 0.05, at 15, and at or below 0.

@@ -1,7 +1,8 @@
 /*
  * Each time the timer reaches 1, the effect may spawn blue AmbientFirefly flashes on terrain near
  * its position when the player is close, and may fire a blue_spore missile at one nearby ship.
- * lifeDuration counts down separately and hides the effect at 0.
+ * lifeDuration counts down separately; spore launches grow rarer over its last stretch, and the
+ * effect is hidden at 0.
  */
 using System.Collections.Concurrent;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,8 @@
         float timer = 0;
         Vector2 position;
         float lifeDuration = 120;
+        // Once lifeDuration drops below this, spore launches become steadily rarer.
+        const float witherDuration = 30;
         public AsteroidInfestationBlue( Vector2 pos, Point g)
         {
             position = pos;
@@ -51,10 +54,15 @@
 
 
                 }
-                // This runs whatever the player checks gave: at 5% per tick, ships are scanned and
-                // each living one within 2000 units has a 20% chance to be targeted; the first hit
-                // fires and ends the scan, so there is at most one missile per tick.
-                if (RANDOM.chance( 0.05 ))
+                // The chance to launch is 5% per tick for most of the effect's life, then falls in
+                // a straight line to 0 over the last witherDuration of it.
+                float strength = MathHelper.Clamp( lifeDuration / witherDuration, 0, 1 );
+                double sporeChance = 0.05 * strength;
+
+                // This runs whatever the player checks gave: when the roll succeeds, ships are
+                // scanned and each living one within 2000 units has a 20% chance to be targeted;
+                // the first hit fires and ends the scan, so there is at most one missile per tick.
+                if (RANDOM.chance( sporeChance ))
                 {
                     foreach (var ship in session.allShips.Values)
                     {
